When stock is too low, the error from CheckStorage gives only the material and the current stock. Whoever is issuing rented material must work out how much is missing, in what unit and on which original bill. The message should say all of that.

CheckStorage reloads the stock record and, when curr.Amount is below this.Amount, throws an exception carrying MatName, MatCode and the stored quantity. The requested quantity is at hand in that same comparison but never reaches the text, and neither does the unit. The rent-out control walks over a selection of RentStroageMatInfo items, so one material can probably appear in it more than once under different bills. Name and code alone then do not tell the user which line is short.

I keep the existing wording up to the stock figure and extend it from there, so anything that matches on the opening part still finds it. The unit, the requested quantity, the difference and the bill number follow. I take MatUnits and BillCode from this instance, as the message already does with MatName and MatCode, so the text describes the line the user picked. A separate method returning the shortage would need another load or a changed signature, while the person reading the error only needs the sentence. The comparison, the exception type and the true result stay as they are.

With stored 5, requested 8, unit 米 and bill R01, the present text ends in "当前库存仅为5". The new one ends in "当前库存仅为5米，本次需要8米，还缺3米（原始单号：R01）". With stored 8 and requested 8 the condition is false, and the method returns true both before and after.

An empty unit simply leaves bare numbers. An empty bill number would leave hollow brackets, so that part is appended only when BillCode has a value. The difference is always positive inside this branch. The summary comment quotes the message, so its example has to follow the new text. A test should pin down the full message for a short line, the same case without a bill number, and the equal-quantity case that passes.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Returns true or throws. A failed first load becomes a message naming the material. Then
         /// the current stock is compared with this.Amount; e.g. stored 5 and requested 8 throws
-        /// with "当前库存仅为5", while stored 8 and requested 8 passes.
+        /// with "当前库存仅为5米，本次需要8米，还缺3米" when MatUnits is 米, followed by the original
+        /// bill number when BillCode is set, while stored 8 and requested 8 passes.
         /// </summary>
         public virtual bool CheckStorage()
         {
@@ -127,7 +128,19 @@
           RentStroageMatInfo curr=  RentStroageMatInfo.GetById(this.Id);
           if (curr.Amount < this.Amount)
           {
-              throw new Exception(this.MatName + "[" + this.MatCode + "]量不足，当前库存仅为"+curr.Amount.ToString());
+              StringBuilder msg = new StringBuilder();
+              msg.Append(this.MatName + "[" + this.MatCode + "]量不足，当前库存仅为" + curr.Amount.ToString() + this.MatUnits);
+              msg.Append("，本次需要" + this.Amount.ToString() + this.MatUnits);
+              msg.Append("，还缺" + (this.Amount - curr.Amount).ToString() + this.MatUnits);
+
+              // The same material may be in stock under several bills, so the bill number tells
+              // the user which line is short.
+              if (!string.IsNullOrEmpty(this.BillCode))
+              {
+                  msg.Append("（原始单号：" + this.BillCode + "）");
+              }
+
+              throw new Exception(msg.ToString());
               
           }
 
